TableValuesExtractor queries every field of every table object, but the dictionaries it returns through Values are always empty for each OID, because the answers are thrown away. A template therefore gets no cell text from it. Each table object should carry its field values as strings, keyed by the field's attribute path. A field with no value should give an empty array, and null items should be left out. When fields share a path, the first one that has values should win. Fields without an attribute path should be ignored.

The inner loop does the expensive work and then loses it. It passes the attributes to TemplateFieldSettings._ConvertArrayToPath and ignores the return value. It then builds a ValueExtractor2 for the current OID and ignores what GetValue returns as well. The dictionary tableValue is created empty, nothing in the loop writes to it, and it goes into _TableValues as it is. The type string[] per string key shows what was meant to be there, so the gap is in the storing and not in the shape of the result.

Take one OID and one field whose attribute path comes out as "Name", and suppose GetValue answers "Pump". Today the entry for that OID is a dictionary with Count 0, so looking up "Name" fails. After the change the same entry holds the key "Name" with an array containing the single string "Pump". If GetValue answers null instead, today's result is again an empty dictionary, whereas the new one holds "Name" with an array of length 0. A consumer can then tell a field that was queried without success from a field that was never part of the template.

For the key I use the path that the loop already computes. The alternative is to join category and attribute names into a new key, but that would invent a second convention that consumers would have to rebuild. The call to _ConvertArrayToPath sits right beside the query, so the path is most likely the intended key. I assume from its name that the method returns a string. That still has to be checked when the project is built, and so does whether consumers look values up by the same path.

The static return type of GetValue is not evident from the call, so I receive the answer as object and convert it in one place. A string or any other single value becomes one entry. A collection becomes one entry per item, and nested collections are flattened, because string[] has no room for another level. The string test has to come along with the IEnumerable test, since a string is itself a sequence of characters and "Pump" would otherwise turn into four entries.

Nulls and DBNull are left out instead of being turned into empty strings. For an answer of { "A", null, "B" } the stored array is { "A", "B" }, and for { null } it is empty. Keeping placeholders would matter only if positions in the array had a meaning, and nothing in the loop suggests that. An actual empty string is different: it is a value that somebody stored, so it stays as one entry. Numbers and dates go through System.Convert.ToString, which formats with the current culture, and that suits text going into a Word document.

Two fields can have the same attribute path and differ only in their categories. Dictionary.Add would throw on the second one, and today such a template constructs without that exception, so Add is out. Plain overwriting is not right either, because a later field with an unsuitable category could replace good values with an empty array. Appending would double the text when a template simply shows the same attribute in two columns. I therefore keep the first non-empty array and let a later field fill the key only when the stored array has length 0.

As an example, let two fields both have the path "Mass". If the first answers null and the second answers 12, the key "Mass" ends up with the single string "12". If the first answers 12 and the second answers null, the result is the same. If they answer 12 and 15, the first one wins and "12" remains. That last case is a real limitation of a map keyed only by path, but the public type of Values offers no place for the category, and changing that type would break its consumers.

A field whose path is null or empty has no usable key, and a null key would make the dictionary throw. I skip such a field before the extractor is created. Its answer is discarded today anyway, so no result is lost, and one pointless query goes away. For all other fields the arguments of the ValueExtractor2 constructor and of GetValue stay as they are. I also keep one extractor per field, because I do not know whether an instance can safely be queried twice.

The public surface does not change: Values keeps its type, and there is still one entry per OID. What callers notice is that the inner dictionaries now have content. The comments should say how those dictionaries are keyed, what an empty array means and which field wins on a shared path, because none of this can be read from the type.

Tests should pin down the conversion first: a single string, a number, an array with a null in it, a nested array and a null answer. They should then cover two fields on one path in both orders, and a field without attributes. One point remains to be checked against ValueExtractor2 itself: if GetValue can return a container that is not enumerable, such as a DataTable, the conversion would store only its ToString text, and that type would need its own branch.

@@ -1,7 +1,8 @@
 /*
  * Builds a dictionary with one entry per table OID, once, in the constructor. For each OID it
  * creates a ValueExtractor2 for every field in the TabularFieldInfo and queries it with that
- * field's category and attribute unique names. Values returns the result, or a fresh empty
+ * field's category and attribute unique names. The answer is stored as strings under the
+ * field's attribute path. Values returns the result, or a fresh empty
  * dictionary after ClearInternalData has released the references.
  */
 using Dravodor.JalmeZo.ObjectModel;
@@ -9,6 +10,7 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using DS;
 using Dravodor.JalmeZo.Reporting.Templates;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -42,6 +44,11 @@
 			_TableValues = _Values();
 		}
 
+		/// <summary>
+		/// Field values of each table object, keyed by the attribute path of the field.
+		/// An empty array means that the field was queried but has no value. If several fields
+		/// share a path, the first one that has values is used.
+		/// </summary>
 		public Dictionary<OID, Dictionary<string, string[]>> Values
 		{
 			get
@@ -62,6 +69,7 @@
 				//
 				// таблицы имеют одна и ту же структуру
 				//
+				// Key: attribute path of the field, value: its values as strings.
 				var tableValue = new Dictionary<string, string[]>();
 				for (int field = 0; field < _TabularFieldInfo.Fields.Length; field++)
 				{
@@ -69,17 +77,70 @@
 					var attributes = tableFieldSetting.AttributeUniqueNames;
 					var categories = tableFieldSetting.CategoryUniqueNames;
 					
-					TemplateFieldSettings._ConvertArrayToPath(attributes);
+					string path = TemplateFieldSettings._ConvertArrayToPath(attributes);
+					if (string.IsNullOrEmpty(path))
+					{
+						// Without a path there is no key to store the values under.
+						continue;
+					}
 					var valueExtractor =
 						new ValueExtractor2(_Session.Session, _TableOIDs[row], PropertyTag.Empty, default(TableRestriction));
 
-					valueExtractor.GetValue(categories, attributes, false, null, false);
+					object value = valueExtractor.GetValue(categories, attributes, false, null, false);
+					_StoreValues(tableValue, path, _ConvertToStrings(value));
 				}
 				
 				_TableValues.Add(_TableOIDs[row], tableValue);
 			}
 			return _TableValues;
 		}
+
+		/// <summary>
+		/// Stores the values of one field under its attribute path. Fields may share a path and
+		/// differ only in their categories, so values that were already found are kept.
+		/// </summary>
+		private static void _StoreValues(Dictionary<string, string[]> tableValue, string path, string[] values)
+		{
+			string[] stored;
+			if (tableValue.TryGetValue(path, out stored) && stored.Length > 0)
+			{
+				return;
+			}
+			tableValue[path] = values;
+		}
+
+		/// <summary>
+		/// Converts an extracted value to strings: one entry for a single value, one entry per
+		/// item for a collection, and an empty array if there is no value.
+		/// </summary>
+		private static string[] _ConvertToStrings(object value)
+		{
+			var result = new List<string>();
+			_AppendStrings(value, result);
+			return result.ToArray();
+		}
+
+		private static void _AppendStrings(object value, List<string> result)
+		{
+			if (value == null || value is System.DBNull)
+			{
+				return;
+			}
+
+			// A string is enumerable too, but it is a single value here.
+			var items = value as IEnumerable;
+			if (items == null || value is string)
+			{
+				result.Add(System.Convert.ToString(value));
+				return;
+			}
+
+			foreach (object item in items)
+			{
+				_AppendStrings(item, result);
+			}
+		}
+
 		public void ClearInternalData()
 		{
 			_Session = null;
